Searching or filtering the workbook without an internet connection always shows an empty list, even when matching challenges are already stored on the device and appear in the unfiltered workbook. Someone working offline gets the impression that their work is gone.

An offline search or filter should show the matching stored challenges, page by page. A search should draw all its pages from wherever it started, so that entries are not repeated or skipped if connectivity changes midway. While offline, a challenge whose program file is not stored should still be listed, just without its program. Online searches and the unfiltered workbook should behave as they do now.

The weakness sits in the search route. GetPagedItemsAsync hands over to SearchAndFilter as soon as _searchAndFilterDataQuery is set, and SearchAndFilter only knows the API. Inside its page condition it asks IsInternetAvailable, and when the answer is false it falls through to the empty list at the bottom. The comment there says so outright: being offline yields an empty list. Yet a few lines after the hand-over, the unfiltered route starts by reading the local repository with GetMyWorkbookAsync. So the same person, offline, can browse stored challenges but cannot search them.

An empty result is also misleading, because it looks exactly like a search with no matches. WorkbookViewModel and ClasscodeActivitiesViewModel both build this source with no arguments, so both screens inherit the behaviour, and both should gain from a fix made here without changing how they construct it.

The local repository method already takes a query, a page index and a page size, which is what a local search needs. The query type should fit as well: the API method is given the search query and the default query in the same position, so the two are almost certainly the same type. I therefore call GetMyWorkbookAsync on the repository with _searchAndFilterDataQuery and need no new repository member.

What does need checking is how much of the query the repository honours. It probably translates ordering, since the unfiltered route depends on it, but I want to confirm that the search text and each filter are applied too. If the repository ignored the text, an offline search would list everything, which is wrong in a different way. That check belongs in the review of this change and in its tests.

The harder question is what happens when connectivity changes between pages. Nothing says that local page 1 continues where API page 0 stopped: the API request takes no page size from this method, while the local read uses pageSize, and the stored set may be smaller than the remote one. Deciding afresh for every page could repeat some challenges and skip others. So page 0 decides, and the decision is kept in a bool field that later pages read.

With that field, a search begun offline stays local to its end, even if the connection returns at page 2. A search begun online stays with the API, and if the connection drops on a later page it yields an empty page as it does today. I considered carrying on locally in that second case, but without removing duplicates against what is already on screen it would produce a muddled list. A fresh search starts at page 0 again and picks its source anew, so the choice never outlives the search it belongs to.

I also considered falling back to local data whenever the API gives nothing back while the device is online. An empty answer from the service is a real answer, and replacing it with stored entries would contradict it. A missing response probably means a failed request, but this code treats the two alike, and I do not want to alter online results on a guess. The fallback therefore depends only on IsInternetAvailable at page 0.

Take a page size of 20, no connection and 25 stored challenges that match. Under the present lines, page 0 passes the pageIndex == 0 test, finds no connection and returns an empty list, so nothing is shown. Under the new lines, page 0 sets _isLocalSearch to true and, provided the repository applies the query, returns 20 challenges. Page 1 returns the remaining 5, and page 2 is empty, which ends the list.

Now take a search that starts online and loses its connection before page 1, while the token still holds a next page. Today page 1 gets past the token test, fails the connectivity test and comes back empty. Under the new lines _isLocalSearch was set to false at page 0, so page 1 goes to SearchApi, meets the same two tests and is empty again. That case is deliberately unchanged.

Converting the results raises a second problem. For each challenge with an attached program, GetChallengesFromResponse looks the program up in the database and, if its file is missing but a ProgramUrl is present, calls GetProgramFile. Doing that from an offline search would attempt a download that cannot succeed, once per such challenge. At best each attempt wastes time, and if the call throws instead of returning null, one missing file would take the whole page down with it.

So the conversion takes an allowDownload argument, and the URL test also requires it. The unfiltered route and the API search both pass true, which leaves their condition equivalent to the present one. The local search passes the current value of IsInternetAvailable, not a fixed false, because a local search may outlast the outage, and once the connection is back there is no reason to withhold a file. I make the argument required, without a default, so that each route states its choice where it calls.

Testing connectivity directly inside the conversion would be shorter, but it would also change the unfiltered route, which tries the download regardless at present. That may be worth changing one day, but it is a separate decision. When a download is not allowed, program.ProgramFile simply stays null and the challenge is listed with no program, which is the outcome already reached for a program that has no URL.

For structure, SearchAndFilter becomes the place that picks the source, with one method for local pages and one for API pages. The API method keeps the existing token and connectivity tests, because later pages still need both. On page 0 connectivity is therefore asked twice, and if it disappears between the two calls that page is empty; a retry of the search then goes local, which I find acceptable. The file's header comment and the one above the final empty list describe the old behaviour, so they have to be brought into line.

Tests should pin down the choice of source first: offline at page 0 reads the repository with the search query and the given page size and never touches the API, while online at page 0 does the reverse. Next come the transitions, with a search begun offline staying local after reconnection and one begun online giving an empty page after a drop. Last, an offline page containing a program with a URL but no stored file should list its challenge with a null Program and make no download call, and the same data on the unfiltered route should still attempt the download.

@@ -1,11 +1,13 @@
 /*
  * Supplies pages of workbook challenges for display. It follows the same local-first pattern: read
  * the page from the repository, top it up from the API when ShouldLoadMore asks, upsert, and
- * reread. A search/filter query switches to API-only pages tracked by an in-memory token. Both
- * routes convert each EduChallenge in GetChallengesFromResponse. That method looks up the attached
- * program among USER-type programs in the database. When the stored file is missing, it downloads
- * the file from the program's URL and saves it. An EditorProgram is attached only when a file ends
- * up available.
+ * reread. A search/filter query picks its source on page 0 and keeps it for the later pages. Online
+ * it uses API pages tracked by an in-memory token; offline it uses pages of the workbook entries
+ * already stored in the database. All routes convert each EduChallenge in
+ * GetChallengesFromResponse. That method looks up the attached program among USER-type programs in
+ * the database. When the stored file is missing and the route allows downloads, it downloads the
+ * file from the program's URL and saves it. An EditorProgram is attached only when a file ends up
+ * available.
  */
 using Microsoft.Extensions.Logging;
 using SyriDex.Models;
@@ -32,13 +34,19 @@
         }
     };
 
+    /// <summary>
+    /// True while the current search/filter is answered from the local database. It is set on page 0
+    /// and kept for the later pages, because local and API pages need not line up.
+    /// </summary>
+    private bool _isLocalSearch;
+
     public override async Task<IEnumerable<IContentItem>> GetPagedItemsAsync(int pageIndex, int pageSize, CancellationToken cancellationToken = default(CancellationToken))
     {
         Logger.Instance.Debug($"WorkbookPagingSource pageIndex: {pageIndex}");
 
         if (_searchAndFilterDataQuery != null)
         {
-            return await SearchAndFilter(pageIndex);
+            return await SearchAndFilter(pageIndex, pageSize);
         }
 
         PageableResponse<EduChallenge> pageableResponseLocal = await SytavanEduRepository.Instance.Activities.GetMyWorkbookAsync(_defaultQuery, pageIndex, pageSize);
@@ -73,17 +81,60 @@
 
         // Conversion can make a database lookup and a network download for each challenge that has
         // an attached program.
-        return await GetChallengesFromResponse(pageableResponseLocal);
+        return await GetChallengesFromResponse(pageableResponseLocal, allowDownload: true);
     }
 
     #region Filtered/Searched
 
-    private async Task<IEnumerable<Challenge>> SearchAndFilter(int pageIndex)
+    /// <summary>
+    /// Returns one page of the current search/filter, from the API or from the local database.
+    /// </summary>
+    private async Task<IEnumerable<Challenge>> SearchAndFilter(int pageIndex, int pageSize)
     {
         Logger.Instance.Debug($"WorkbookPagingSource SearchAndFilter: {pageIndex}");
 
-        // Page 0 always goes to the API; later pages go only while the last API response left a
-        // next-page token.
+        // Page 0 starts a search and decides where all of its pages come from. Switching source
+        // between pages could repeat or skip entries.
+        if (pageIndex == 0)
+        {
+            _isLocalSearch = !IsInternetAvailable();
+        }
+
+        if (_isLocalSearch)
+        {
+            return await SearchLocal(pageIndex, pageSize);
+        }
+
+        return await SearchApi(pageIndex);
+    }
+
+    /// <summary>
+    /// Answers one page of a search that started offline from the stored workbook entries.
+    /// </summary>
+    private async Task<IEnumerable<Challenge>> SearchLocal(int pageIndex, int pageSize)
+    {
+        Logger.Instance.Debug($"WorkbookPagingSource SearchLocal: {pageIndex}");
+
+        PageableResponse<EduChallenge>? storedMatches = await SytavanEduRepository.Instance.Activities.GetMyWorkbookAsync(_searchAndFilterDataQuery, pageIndex, pageSize);
+
+        // A page past the last stored match is empty, which ends the list.
+        if ((storedMatches?.Count ?? 0) == 0)
+        {
+            return new List<Challenge>();
+        }
+
+        // The connection may have come back since page 0, so missing program files are downloaded
+        // only if that is possible now.
+        return await GetChallengesFromResponse(storedMatches, allowDownload: IsInternetAvailable());
+    }
+
+    /// <summary>
+    /// Answers one page of a search that started online from the API.
+    /// </summary>
+    private async Task<IEnumerable<Challenge>> SearchApi(int pageIndex)
+    {
+        // Page 0 of an API search is always requested; later pages are requested only while the
+        // last API response left a next-page token.
         if (pageIndex == 0 || !string.IsNullOrEmpty(_searchAndFilterPageToken.NextPage))
         {
             if (IsInternetAvailable())
@@ -105,13 +156,13 @@
 
                     // Search results are not stored, but any program file downloaded during
                     // conversion is still upserted into the database.
-                    return await GetChallengesFromResponse(pageableResponseApi);
+                    return await GetChallengesFromResponse(pageableResponseApi, allowDownload: true);
                 }
             }
         }
 
-        // Being offline, having no further token, or getting an empty API page all yield an empty
-        // list.
+        // Losing the connection during an API search, having no further token, or getting an empty
+        // API page all yield an empty list.
         return new List<Challenge>();
     }
 
@@ -119,9 +170,14 @@
 
     /// <summary>
     /// Builds one Challenge per item in order, attaching a user program only when its file can be
-    /// found locally or downloaded.
-    /// </summary>
-    private async Task<List<Challenge>> GetChallengesFromResponse(PageableResponse<EduChallenge> response)
+    /// found locally or, if allowed, downloaded.
+    /// </summary>
+    /// <param name="response">The page of challenges to convert.</param>
+    /// <param name="allowDownload">
+    /// False to use stored program files only; a challenge whose file is missing then gets a null
+    /// Program.
+    /// </param>
+    private async Task<List<Challenge>> GetChallengesFromResponse(PageableResponse<EduChallenge> response, bool allowDownload)
     {
         List<Challenge> challenges = new();
         
@@ -137,10 +193,11 @@
                     // get program from db
                     var program = await SytavanEduRepository.Instance.Programs.GetByRequestTypeAndCwistIdAsync(ProgramRequestType.USER, challenge.AttachedProgramIdentifier);
                     // This branch covers both a program missing from the database and one stored
-                    // without a file; a download is tried only when a URL is present.
+                    // without a file; a download is tried only when the caller allows it and a URL
+                    // is present.
                     if (program?.ProgramFile == null)
                     {
-                        if (!string.IsNullOrEmpty(program?.ProgramUrl))
+                        if (allowDownload && !string.IsNullOrEmpty(program?.ProgramUrl))
                         {
                             // get program file from cloud and update database
                             var programFile = await SytavanEduApiService.Instance.Programs.GetProgramFile(program.ProgramUrl);
